The activator test confirms only that ReloadLevel rebuilds the scene once. It never checks that the reload discards the old objects, brings the new ones up in their built state, or restarts the timers from the reload. A reload that kept stale state or fired timers early would go unnoticed.

Today the last part of TimedObjectActivatorActsAfterEachDelay runs one more second after the delay-1 checks. That brings the clock to 2 s, where the ReloadLevel entry's delay of 2 falls. The test then only asserts that builds reached 2. The comment already says the locals now point at the new objects, but nothing looks at those objects. Three faults would all pass: old objects surviving the reload, the new activator inheriting the elapsed time, or the new scene firing its entries at once.

I want to extend this test rather than add a separate one. The reload only happens after this exact sequence of runs, and the build counter and captured locals are already in place. Before the reload I keep a reference to the current shown object. After it, I check four things. The old shown object now tests false in Unity's boolean check. The new one is a different instance, which I compare with ReferenceEquals so the overloaded equality of destroyed objects plays no part. The new shown object is inactive, hidden is active, and doomed is alive, which is exactly how build leaves them.

For timing I stay loose. It is probably not pinned down whether the new scene's timers start on the reload frame or the frame after. So instead of mirroring the 0.9 s / 0.1 s split, I run 1.5 s. That takes the clock from 2.0 s to about 3.5 s. The new delay-1 entries, due about 1 s after the reload, must have fired: shown active, hidden inactive, doomed destroyed. The new ReloadLevel, due 2 s after the reload, must not have fired, so builds stays at 2. If timers carried over from the old scene, the new delay-2 reload would already have fired and builds would read 3. If nothing restarted, the new objects would still be in their built state.

All of the existing assertions remain. Apart from one saved reference, the current lines are unchanged and the new checks follow them.

@@ -75,7 +75,17 @@
         Assert.Equal(1, builds);
         // ReloadLevel's delay of 2 falls within this second, which rebuilds the scene. The locals
         // now refer to the new objects.
+        var oldShown = shown;
         Run(1);
+        Assert.Equal(2, builds);
+        // The reload throws away the old scene and starts the new one fresh: the old objects are
+        // gone and the new ones are back in their built state, none of the delays having fired.
+        Assert.True(!oldShown && !ReferenceEquals(shown, oldShown));
+        Assert.True(!shown.activeSelf && hidden.activeSelf && doomed);
+        // The new activator times from the reload, so its delay-1 entries fire within the next
+        // 1.5 s while its own ReloadLevel, due 2 s after the reload, does not.
+        Run(1.5f);
+        Assert.True(shown.activeSelf && !hidden.activeSelf && !doomed);
         Assert.Equal(2, builds);
     }
 
